The security mapping tests each check a single hand-picked example, so several mistakes would slip through. The user round trip sets every boolean flag to true, so a swapped or hard-coded flag still passes, even though a comment claims each field can be told apart. Only one provider scheme, one scope combination, one two-value role mapping and a few permission flags are covered. The search-result ordering check cannot tell name order from score order. I want the mappers exercised over a spread of inputs so that a wrong field, a lost flag or a dropped value fails a test.

Each test in this class builds one object, maps it and compares fields. That gives good coverage of field names but weak coverage of values. The clearest case is the user round trip. The user is built with isRoot true and with IsExternal and IsActive both true, and the tuple assertion expects (true, true, true). A mapper that wrote IsRoot from IsExternal, or always wrote true, would pass. The comment above it says the flags are all set "so each field can be told apart", and that is the opposite of what an all-true user achieves. That comment has to change.

The fix for the user case is a theory that sets one flag at a time, plus a row with no flags set. Take the row (true, false, false). If the mapper copies IsExternal into IsRoot, the expected tuple is (true, false, false) but the result is (false, false, false), and the test fails. Today the same mapper returns (true, true, true) for the all-true user, which matches. The all-false row catches a mapper that hard-codes true. I also give the theory user a provider and an email. The only evidence I have for a missing AuthProvider is the entity-to-user direction, and I do not want the theory to depend on how MapToEntity treats a null provider.

I prefer xunit theories with InlineData over stacking more assertions into the existing facts. The facts already pack up to seven fields into single tuple comparisons, and another dozen lines each would make a failure hard to locate. A theory row names its failing input in the test output. The existing facts keep every assertion they have. Only the comment in the user fact is reworded, so nothing is loosened.

For providers, the only case today is OpenId with Enabled true. If the mapper always wrote true for Enabled, it would still pass, because true is the value being checked. It is the same if it wrote a fixed scheme that happened to be OpenId. I add rows for Ldap enabled, Ldap disabled and OpenId disabled, each mapped into an entity with Id 9. I assert the same five-field tuple the fact uses, with 9L for the long Id.

Permissions have the widest gap. The role fact only splits ViewProject | UpdateProject, and the row fact only covers ManageScan. I add a theory over each named flag, including WorkWithScanScheduler, since the helper lists treat it specially. Each row checks three things: a single flag becomes a one-element array, it comes back unchanged through ToEntity, and a project permission row carrying it survives ToModel and ToEntity under the row's Equals. I also add a fact that ORs every agent permission together with Aggregate, starting from PermissionType.None. It checks that the resulting role's model contains no None element and that it rejoins to exactly the same value. This catches a bit lost in the split for a wide value, which two flags cannot show.

For access tokens, only both scopes together are mapped. I add a theory over ScanAgent and LightClientAndPlugins separately. Each row asserts that the entity's Scopes equal that one scope, that the creator id and key come across, and that the model's Scopes equal the single-element array given to the create model. It also asserts that the token initiator has the same shape the fact documents: the token Id as both Id and RelatedEntityId, the token name as Name, and a null Email. I keep the tuple with a literal null exactly as the fact writes it, so it compiles the same way.

Role mappings are only tested with two values. The join with ", " and the split back are the interesting cases, and the one-value and three-value arrays are the edge cases. With {"admins"} the stored string must be "admins" with no separator. With {"admins", "ops", "dev"} it must be "admins, ops, dev", and each array must split back to itself. InlineData takes a string array as the first argument without trouble because a second argument follows it. The theory also checks that the field comes back as the only entry from GetMappingFields, since the existing fact relies on the field surviving MapFromEntity.

User mappings only round-trip the Login field, and only the field, not the value. I add a theory over Login, EmailAddress and UserName that asserts both Field and Value come back. For Login the value is the raw comma list, because splitting happens only in GetMappingValues. In the existing fact I add two filtered calls to GetMappingValues. The Login filter must still split "uid, sAMAccountName" into two names. The UserName filter, whose only mapping has the blank value " ", must give an empty result. That filtered empty case is probably empty rather than null, since null is documented only for a null input sequence, but it is the assumption I am least sure of.

The permission-set fact checks counts and a single membership. Together, "admin is one shorter" and "admin lacks WorkWithScanScheduler" do not prove that admin equals agent minus that one flag. Admin could also hold something agent lacks. I add an Assert.All requiring every admin permission to be in the agent list. With the count check, and assuming the lists hold no duplicates, this pins the admin list down exactly. I also assert that what each scope grants alone is contained in what both scopes grant together, which the counts 4 and 6 only suggest.

The ordering test is subtler. Today adam has score 1 and zed has score 2, and zed sorts first. That result is consistent with ordering by score, highest first, and also with ordering by name, where "Zed" precedes "adam" when uppercase sorts before lowercase. CompareTo returning 0 for zed with scores 1 and 2 hints that score is ignored, but the sort assertion alone does not show it. I add a second sort of the same users with the scores swapped and the input order reversed: zed with 1, adam with 2. Under a score ordering adam would come first. Under the name ordering the fact implies, zed still comes first. I also assert that adam compares greater than zed with the single-argument constructor, which follows from that order.

For ProjectPermissions equality, the fact shows that Id is ignored and RoleId counts. I add that two rows with the same RoleId but different ProjectId values are unequal. This is probably how Equals is written, given that the set test relies on ProjectId matching. If it turns out that ProjectId is ignored, that would be a real bug for a per-project permission row, and the test should say so.

Everything new calls only what the file already calls, in the same way: the same constructors and object initialisers, MapToEntity with a target entity or a named providerId, MapFromEntity, ToModel, ToEntity, ToInitiatorModel, GetPermissions, the helper lists, GetMappingFields and GetMappingValues. Aggregate comes from System.Linq, which is already imported. Theory and InlineData come from Xunit, so no new using is needed. The enums used in InlineData are compile-time constants, which attributes accept.

No existing assertion is removed or weakened. The facts keep their names, so anything that filters by test name still finds them. The header comment still holds, since every new test builds its own objects and shares nothing. The only reworded comment is the one in the user fact. It now says that the all-true user cannot tell the flags apart and that the new theory covers that.

@@ -29,8 +29,9 @@
         [Fact]
         public void UserRoundTripsThroughEntity()
         {
-            // The user has every boolean flag set and a provider with Id 3, so each field can be
-            // told apart after the round trip.
+            // The user has every boolean flag set and a provider with Id 3. With all three flags
+            // true a swapped or hard-coded flag would go unnoticed, so UserFlagsRoundTripOneAtATime
+            // below sets them one at a time.
             var user = new User("alice", "Alice", isRoot: true)
             {
                 Id = Guid.NewGuid(), Email = "alice@localhost", IsExternal = true, IsActive = true,
@@ -55,6 +56,28 @@
             Assert.Null(new UserEntity().MapFromEntity().AuthProvider);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void UserFlagsRoundTripOneAtATime(bool isRoot, bool isExternal, bool isActive)
+        {
+            // Exactly one flag is set in each of the first three rows, so a mapper that copied
+            // IsExternal into IsRoot, or always wrote true, fails at least one of them.
+            var user = new User("carol", "Carol", isRoot)
+            {
+                Id = Guid.NewGuid(), Email = "carol@localhost", IsExternal = isExternal, IsActive = isActive,
+                AuthProvider = new AuthProvider { Id = 1, SettingsId = Guid.NewGuid(), Name = "Local", Scheme = AuthProviderScheme.Ldap, Enabled = false }
+            };
+
+            var back = user.MapToEntity(new UserEntity()).MapFromEntity();
+
+            Assert.Equal((isRoot, isExternal, isActive), (back.IsRoot, back.IsExternal, back.IsActive));
+            Assert.Equal((user.Id, "carol", "Carol", "carol@localhost"), (back.Id, back.Login, back.Name, back.Email));
+            Assert.Equal(user.AuthProvider.SettingsId, back.AuthProvider.SettingsId);
+        }
+
         [Fact]
         public void ProviderModelMapsToEntityKeepingItsId()
         {
@@ -69,6 +92,22 @@
             // matching element types.
             Assert.Equal((42L, settingsId, "SSO", AuthProviderScheme.OpenId, true), (entity.Id, entity.SettingsId, entity.Name, entity.Scheme, entity.Enabled));
             Assert.Null(((AuthProviderBaseModel)null).MapToEntity(settingsId));
+        }
+
+        [Theory]
+        [InlineData(AuthProviderScheme.Ldap, true)]
+        [InlineData(AuthProviderScheme.Ldap, false)]
+        [InlineData(AuthProviderScheme.OpenId, false)]
+        public void ProviderSchemeAndEnabledSurviveMapping(AuthProviderScheme scheme, bool enabled)
+        {
+            // The fact above only covers OpenId with Enabled true; these rows show that neither
+            // the scheme nor a false Enabled is replaced by a default on the way to the entity.
+            var settingsId = Guid.NewGuid();
+            var model = new AuthProviderBaseModel { Name = "Directory", Scheme = scheme, Enabled = enabled };
+
+            var entity = model.MapToEntity(settingsId, new AuthProviderEntity { Id = 9 });
+
+            Assert.Equal((9L, settingsId, "Directory", scheme, enabled), (entity.Id, entity.SettingsId, entity.Name, entity.Scheme, entity.Enabled));
         }
 
         [Fact]
@@ -96,6 +135,38 @@
             Assert.Null(((ProjectPermissionsModel)null).ToEntity());
         }
 
+        [Theory]
+        [InlineData(PermissionType.ViewProject)]
+        [InlineData(PermissionType.UpdateProject)]
+        [InlineData(PermissionType.ManageScan)]
+        [InlineData(PermissionType.WorkWithScanScheduler)]
+        public void SinglePermissionFlagRoundTrips(PermissionType permission)
+        {
+            // A single flag becomes a one-element array and comes back unchanged, both on a role
+            // and on a project permission row.
+            var role = new Role { Id = 2, Name = "Single", Permissions = permission };
+            var row = new ProjectPermissions { Id = 6, ProjectId = Guid.NewGuid(), RoleId = 2, Permissions = permission };
+
+            var roleModel = role.ToModel();
+
+            Assert.Equal(new[] { permission }, roleModel.Permissions);
+            Assert.Equal(permission, roleModel.ToEntity().Permissions);
+            Assert.Equal(row, row.ToModel().ToEntity());
+        }
+
+        [Fact]
+        public void AllAgentPermissionsRoundTripTogether()
+        {
+            // Every agent permission ORed into one value must split into flags that are all set
+            // and rejoin without losing a bit.
+            var all = PermissionTypeHelper.GetAllValuesForAgent().Aggregate(PermissionType.None, (acc, p) => acc | p);
+
+            var roleModel = new Role { Id = 3, Name = "Agent", Permissions = all }.ToModel();
+
+            Assert.DoesNotContain(PermissionType.None, roleModel.Permissions);
+            Assert.Equal(all, roleModel.ToEntity().Permissions);
+        }
+
         [Fact]
         public void AccessTokensMapAndInitiatorsFollow()
         {
@@ -122,6 +193,27 @@
             Assert.Null(((AccessToken)null).ToModel());
             Assert.Null(((AccessTokenModel)null).ToInitiatorModel());
             Assert.Null(((User)null).ToInitiatorModel());
+        }
+
+        [Theory]
+        [InlineData(AccessTokenScopeType.ScanAgent)]
+        [InlineData(AccessTokenScopeType.LightClientAndPlugins)]
+        public void SingleScopeTokensMapAndInitiatorsFollow(AccessTokenScopeType scope)
+        {
+            // The fact above only maps both scopes together; a lone scope must stay that scope
+            // alone on the entity and in the model.
+            var creator = new User("dave", "Dave", false) { Id = Guid.NewGuid(), Email = "dave@localhost" };
+            var create = new AccessTokenCreateModel { Name = "agent", Scopes = new[] { scope } };
+
+            var entity = create.ToEntity("key-2", creator);
+            entity.Id = Guid.NewGuid();
+            var model = entity.ToModel();
+            var tokenInitiator = model.ToInitiatorModel();
+
+            Assert.Equal(scope, entity.Scopes);
+            Assert.Equal((creator.Id, "key-2"), (entity.UserCreatorId, entity.Key));
+            Assert.Equal(create.Scopes, model.Scopes);
+            Assert.Equal((entity.Id, "agent", InitiatorType.AccessToken, entity.Id, null), (tokenInitiator.Id, tokenInitiator.Name, tokenInitiator.Type, tokenInitiator.RelatedEntityId, tokenInitiator.Email));
         }
 
         [Fact]
@@ -152,8 +244,40 @@
             Assert.Equal(new[] { "uid", "sAMAccountName", "mail" }, userMappings.GetMappingValues());
             // Passing a field keeps only the values of mappings for that field.
             Assert.Equal(new[] { "mail" }, userMappings.GetMappingValues(UserMappingField.EmailAddress));
+            // The Login filter still splits its comma list, and a field whose only value is blank
+            // gives nothing at all.
+            Assert.Equal(new[] { "uid", "sAMAccountName" }, userMappings.GetMappingValues(UserMappingField.Login));
+            Assert.Empty(userMappings.GetMappingValues(UserMappingField.UserName));
             // The enum Field survives the round trip through the entity.
             Assert.Equal(UserMappingField.Login, userMappings[0].MapToEntity(providerId: 4).MapFromEntity().Field);
+        }
+
+        [Theory]
+        [InlineData(new[] { "admins" }, "admins")]
+        [InlineData(new[] { "admins", "ops", "dev" }, "admins, ops, dev")]
+        public void RoleMappingValuesJoinAndSplit(string[] values, string stored)
+        {
+            // One value is stored without a separator, and three values use ", " twice; both
+            // split back into the original array.
+            var entity = new RoleMapping { Field = "memberOf", Values = values, GlobalRoleId = 3 }.MapToEntity(providerId: 5);
+            var back = entity.MapFromEntity();
+
+            Assert.Equal((stored, 5L, 3L), (entity.Values, entity.AuthProviderId, entity.GlobalRoleId.Value));
+            Assert.Equal(values, back.Values);
+            Assert.Equal(new[] { "memberOf" }, new[] { back }.GetMappingFields());
+        }
+
+        [Theory]
+        [InlineData(UserMappingField.Login, "uid, sAMAccountName")]
+        [InlineData(UserMappingField.EmailAddress, "mail")]
+        [InlineData(UserMappingField.UserName, "cn")]
+        public void UserMappingFieldSurvivesEntity(UserMappingField field, string value)
+        {
+            // Every field, not only Login, keeps its enum value and its raw comma list through
+            // the entity.
+            var back = new UserMapping { Field = field, Value = value }.MapToEntity(providerId: 4).MapFromEntity();
+
+            Assert.Equal((field, value), (back.Field, back.Value));
         }
 
         [Fact]
@@ -169,6 +293,13 @@
             Assert.DoesNotContain(PermissionType.WorkWithScanScheduler, PermissionTypeHelper.GetAllValuesForAdmin());
             Assert.Contains(PermissionType.WorkWithScanScheduler, PermissionTypeHelper.GetAllValuesForAgent());
             Assert.Equal(PermissionTypeHelper.GetAllValuesForAgent().Count - 1, PermissionTypeHelper.GetAllValuesForAdmin().Count);
+            // Every admin permission is also an agent permission, so with the count above the
+            // admin list is the agent list without WorkWithScanScheduler.
+            Assert.All(PermissionTypeHelper.GetAllValuesForAdmin(), p => Assert.Contains(p, PermissionTypeHelper.GetAllValuesForAgent()));
+            // Each scope alone grants a subset of what both scopes grant together.
+            var both = AccessTokenPermissionsContainer.GetPermissions(AccessTokenScopeType.ScanAgent | AccessTokenScopeType.LightClientAndPlugins);
+            Assert.All(AccessTokenPermissionsContainer.GetPermissions(AccessTokenScopeType.ScanAgent), p => Assert.Contains(p, both));
+            Assert.All(AccessTokenPermissionsContainer.GetPermissions(AccessTokenScopeType.LightClientAndPlugins), p => Assert.Contains(p, both));
         }
 
         [Fact]
@@ -179,9 +310,15 @@
             var results = new[] { new UserSearchResult(adam, 1), new UserSearchResult(zed, 2) }.OrderBy(r => r).ToArray();
             var infos = new[] { new UserInfo(Guid.NewGuid(), null, null) { Name = "adam" }, new UserInfo(Guid.NewGuid(), null, null) { Name = "Zed" } }
                 .OrderBy(i => i).ToArray();
+            // The same two users with the scores swapped and the input order reversed.
+            var swapped = new[] { new UserSearchResult(zed, 1), new UserSearchResult(adam, 2) }.OrderBy(r => r).ToArray();
             var projectId = Guid.NewGuid();
 
             Assert.Same(zed, results[0].User);
+            // "Zed" still sorts before "adam" once the scores no longer favour it, so the order
+            // follows the name, uppercase first, rather than the score.
+            Assert.Same(zed, swapped[0].User);
+            Assert.True(new UserSearchResult(adam).CompareTo(new UserSearchResult(zed)) > 0);
             Assert.Equal(0, new UserSearchResult(zed, 1).CompareTo(new UserSearchResult(zed, 2)));
             // Unlike CompareTo, == and GetHashCode take the score into account, so scores 1 and 2
             // make two results unequal.
@@ -200,6 +337,8 @@
             });
             // RoleId does count toward equality: rows that differ only in RoleId are unequal.
             Assert.NotEqual(new ProjectPermissions { RoleId = 1 }, new ProjectPermissions { RoleId = 2 });
+            // ProjectId counts as well: the same role on two projects gives two distinct rows.
+            Assert.NotEqual(new ProjectPermissions { ProjectId = Guid.NewGuid(), RoleId = 1 }, new ProjectPermissions { ProjectId = Guid.NewGuid(), RoleId = 1 });
         }
     }
 }
